While a rank on the lottery picking screen still needs picks, the confirm button is disabled, so the player is never told what is missing. The button should stay tappable, and an early tap should show a toast naming each unfinished rank with its picked and allowed counts.

OnConfirmButtonClicked already handles an unfinished pick: when IsPickFinished returns false, it shows the toast_event_lucky_draw_pick_more toast for 3 seconds and returns. However, UpdateUI sets confirmButton.isEnabled from the same IsPickFinished, and a disabled UIButton does not react to taps. In practice only code that calls the handler directly reaches the toast, as the tests do; a player just gets a dead button. Even if the toast did appear, it would be a fixed sentence, because IsPickFinished stops at the first short rank and returns only a bool.

I want the check to produce the information the message needs. UnfinishedRanksText replaces IsPickFinished, walks all ranks from 1 to LOTTERY_RANK_COUNT with the same comparison, and collects every short rank instead of stopping at the first. An empty string means that every rank has its count, so the handler needs only this one result. I append the counts to the existing translated sentence rather than introduce new translation keys, which would need entries in every language. The "#" and the picked/limit form need no translation. UpdateUI then sets isEnabled to true, and the handler alone guards against confirming early.

Suppose rank 1 allows 1 and has 0 picked, rank 2 allows 3 and has 2 picked, and all other ranks are full. Today IsPickFinished returns false at rank 1, the button is disabled, and a direct call to the handler shows only the general sentence. With the new code the button accepts the tap, and the toast shows that sentence followed by " (#1 0/1, #2 2/3)". Once both ranks are full, the string is empty and the handler goes on to build the confirm popup, as it does now. A rank whose limit is 0 is never listed, because 0 < 0 is false.

The visible cost is that the confirm button no longer looks disabled while picks are missing. A test should pin down that the button is enabled with nothing picked, that the handler opens no popup in that state, and that the toast lists exactly the short ranks in rank order. It should also check that a full pick still opens the popup. Whether the longer text fits the toast on one line still has to be checked on screen.

@@ -27,9 +27,10 @@
 
 	public void OnConfirmButtonClicked()
 	{
-		if (!IsPickFinished())
+		string unfinishedRanks = UnfinishedRanksText();
+		if (unfinishedRanks.Length > 0)
 		{
-			UIManager.inst.toast.Show(Utils.XLAT("toast_event_lucky_draw_pick_more"), null, 3f);
+			UIManager.inst.toast.Show(Utils.XLAT("toast_event_lucky_draw_pick_more") + " (" + unfinishedRanks + ")", null, 3f);
 			return;
 		}
 		LotteryDiyConfirmPopup.Parameter param = new LotteryDiyConfirmPopup.Parameter();
@@ -57,15 +58,19 @@
 		});
 	}
 
-	private bool IsPickFinished()
+	/// <summary>
+	/// The ranks that still need picks, each as "#rank picked/limit"; empty when every rank has its count.
+	/// </summary>
+	private string UnfinishedRanksText()
 	{
 		LotteryDiyBaseData lotteryData = LotteryDiyPayload.Instance.LotteryData;
+		List<string> unfinished = new List<string>();
 		for (int rank = 1; rank <= LotteryDiyBaseData.LOTTERY_RANK_COUNT; rank++)
 		{
 			if (PickedCount(rank) < lotteryData.GetSelectableNumByRank(rank))
-				return false;
+				unfinished.Add("#" + rank + " " + PickedCount(rank) + "/" + lotteryData.GetSelectableNumByRank(rank));
 		}
-		return true;
+		return string.Join(", ", unfinished.ToArray());
 	}
 
 	private int PickedCount(int rank)
@@ -124,6 +129,7 @@
 			rankGrids[rank - 1].Reposition();
 		}
 		pickedGrid.Reposition();
-		confirmButton.isEnabled = IsPickFinished();
+		// Stays tappable with picks missing, so that the tap can tell which ranks are short.
+		confirmButton.isEnabled = true;
 	}
 }
